Each of the generic message classes spells out its starting state more than once. The constructors that take only an id, and the one that takes nothing, repeat the assignments of the full constructor with default values. In the three- and four-payload classes they even set some payloads by a different route, because the private field behind the third payload is named out of line with its siblings. Have each class assign its id and payloads in one constructor only, name that field consistently, and say what the short constructors leave in place. Callers must notice no difference.

Each message class here has a full constructor that takes the id and every payload, and a shorter one that takes only the id. The shorter one does not build on the full one. It writes msgID again and then gives each payload its default by hand. MsgOneParam goes a step further with a parameterless constructor that writes msgID = 0 and data = default(T), so the default payload of that class is spelled out twice.

The cost shows in the larger classes. In MsgThreeParam the id-only constructor sets data and dataTwo directly but goes through the DataThree property for the third payload, and it carries a two-line comment explaining that this amounts to the same thing. MsgFourParam does so for the third and fourth payloads, and the summary on its full constructor has to explain it too. When comments are needed to assure a reader that two routes agree, one route should go.

Part of the cause is probably the field name. The field behind DataThree is dateThree, while its neighbours are data, dataTwo and dataFour. Someone writing dataThree by analogy would find no such field, and the property is the easy way round that. I rename it to dataThree in both classes. It is private, so the rename stays inside each class, and the public property DataThree keeps its name, its type and its accessors.

For the constructors, the language already has the right tool: a this(...) initializer. The id-only constructor passes its id and a default for every payload to the full constructor, and its own body becomes empty. In MsgOneParam the parameterless constructor passes 0 to the id-only one, which passes it on with default(T). The default for each payload is then stated once per class, and the assignments live in one body.

I considered giving the full constructor optional payload arguments and dropping the id-only one. That would be shorter still, but it would let a caller pass the first payload of a four-payload message and silently forget the rest, which the present signatures reject. It would also remove a constructor that code compiled against these classes may bind to. Keeping both signatures avoids that.

I also considered deriving the larger classes from the smaller ones, so that data and dataTwo are declared once. That changes what the types mean. Receivers take a base message and cast it to a particular shape, for example MsgTwoParam<int,Vector2> for movement and MsgTwoParam<float,float> for firing. With inheritance, a cast of a larger message to a smaller shape would start to succeed where it fails today. Some repeated property code is a fair price for keeping the shapes unrelated.

Two examples show that the results hold. Today new MsgThreeParam<int, string, bool>(7) writes 7 to msgID, 0 to data, null to dataTwo and false through DataThree. With the chain it calls the full constructor with 7, 0, null and false, and those same four values are stored, so Data, DataTwo and DataThree read back 0, null and false as before. Likewise new MsgOneParam<WeaponBase>() gives id 0 and a null payload now. Afterwards 0 travels through the id-only constructor and null is supplied there, so the object looks the same when the weapon code then assigns Data.

The id types need a look, because they are not uniform. MsgTwoParam takes an int id, the others a ushort. Each chained call stays within its own class and passes the parameter on with the type it already has, so nothing is narrowed. The literal 0 in the parameterless constructor is a constant that converts to ushort without a cast. Overload choice is also unambiguous, since the full constructors take more arguments than the id-only ones. The base constructor still runs once per object, because a constructor that starts with this(...) leaves the base call to the one it reaches. The order of the writes shifts slightly, with the payloads stored before the id in the one-, three- and four-payload classes, but these are plain assignments that do not depend on one another.

The comments have to follow. The remark about the DataThree setter in MsgThreeParam loses its subject, and the summary in MsgFourParam would become false, so it now says that the id-only constructor passes its defaults through the full one. I also put a short summary on each short constructor stating what the payloads hold, since callers commonly build a message from an id and fill in the properties later. The joystick code does exactly this.

A test should construct each class from an id alone, with a mix of reference and value type payloads, and check the id and every property. It should include the parameterless MsgOneParam, and an id above 65535 for MsgTwoParam. A full construction of MsgFourParam with four distinct values is worth adding, because an argument stored in the wrong field would now affect both ways of building the message.

@@ -20,21 +20,24 @@
         get { return data; }
         set { data = value; }
     }
+    /// <summary>
+    /// Starts with id 0 and a default payload, to be filled in later.
+    /// </summary>
     public MsgOneParam()
+        : this(0)
     {
-        msgID = 0;
-        data = default(T);
     }
     public MsgOneParam(ushort tmpMsgId, T tmpData)
     {
         data = tmpData;
         msgID = tmpMsgId;
     }
+    /// <summary>
+    /// Sets the id only. The payload starts at its default: null, zero or false.
+    /// </summary>
     public MsgOneParam(ushort tmpMsgId)
+        : this(tmpMsgId, default(T))
     {
-        msgID = tmpMsgId;
-        data = default(T);
-        
     }
 
     /// <summary>
@@ -79,11 +82,12 @@
         data = tmpData;
         dataTwo = tmpTwo;
     }
+    /// <summary>
+    /// Sets the id only. Both payloads start at their defaults: null, zero or false.
+    /// </summary>
     public MsgTwoParam(int tmpMsgId)
+        : this(tmpMsgId, default(T), default(U))
     {
-        msgID = tmpMsgId;
-        data = default(T);
-        dataTwo = default(U);
     }
 
 }
@@ -107,27 +111,25 @@
         get { return dataTwo; }
         set { dataTwo = value; }
     }
-    private R dateThree;
+    private R dataThree;
     public R DataThree
     {
-        get { return dateThree; }
-        set { dateThree = value; }
+        get { return dataThree; }
+        set { dataThree = value; }
     }
     public MsgThreeParam(ushort tmpMsgId, T tmpData, U tmpTwo, R tmpThree)
     {
         data = tmpData;
         dataTwo = tmpTwo;
-        dateThree = tmpThree;
+        dataThree = tmpThree;
         msgID = tmpMsgId;
     }
+    /// <summary>
+    /// Sets the id only. All three payloads start at their defaults: null, zero or false.
+    /// </summary>
     public MsgThreeParam(ushort tmpMsgID)
+        : this(tmpMsgID, default(T), default(U), default(R))
     {
-        msgID = tmpMsgID;
-        data = default(T);
-        dataTwo = default(U);
-        // The third payload is set through the DataThree property. Its setter writes the same
-        // dateThree field, so this matches the other assignments.
-        DataThree = default(R);
     }
 }
 /// <summary>
@@ -150,11 +152,11 @@
         get { return dataTwo; }
         set { dataTwo = value; }
     }
-    private R dateThree;
+    private R dataThree;
     public R DataThree
     {
-        get { return dateThree; }
-        set { dateThree = value; }
+        get { return dataThree; }
+        set { dataThree = value; }
     }
     private V dataFour;
 
@@ -164,23 +166,22 @@
         set { dataFour = value; }
     }
     /// <summary>
-    /// Takes the id and all four payloads. The id-only constructor below sets the third and fourth
-    /// through their properties, which write the same fields.
+    /// Takes the id and all four payloads. The id-only constructor below passes its defaults
+    /// through this one.
     /// </summary>
     public MsgFourParam(ushort tmpMsgId, T tmpData, U tmpTwo, R tmpThree, V tmpFour)
     {
         data = tmpData;
         dataTwo = tmpTwo;
-        dateThree = tmpThree;
+        dataThree = tmpThree;
         dataFour = tmpFour;
         msgID = tmpMsgId;
     }
+    /// <summary>
+    /// Sets the id only. All four payloads start at their defaults: null, zero or false.
+    /// </summary>
     public MsgFourParam(ushort tmpMsgID)
+        : this(tmpMsgID, default(T), default(U), default(R), default(V))
     {
-        msgID = tmpMsgID;
-        data = default(T);
-        dataTwo = default(U);
-        DataThree = default(R);
-        DataFour = default(V);
     }
 }
